Each data method here only scopes the connection in a using block. The command objects in Insert, Update and Select, and the data reader in Select, are never disposed. They are left to the connection's disposal and the finalizer, so who owns which object is unclear. Select also builds its command differently from the other two methods. I'd like every disposable ADO.NET object in these methods released deterministically at the end of the scope that created it. The stored procedures, parameters, returned values and exceptions must all stay exactly as they are today.

Today every method follows the same pattern. It builds a path to the database in the startup folder and opens an OleDbConnection inside a using block. It then creates an OleDbCommand as a plain local, adds positional parameters and executes. The connection is the only object whose lifetime is spelled out. The OleDbCommand in Insert and Update is simply abandoned when the using block ends. In Select the same is true of the command and also of the OleDbDataReader returned by ExecuteReader.

That works in practice only by accident of the provider. Disposing the connection closes it, and closing the connection tears down any open reader. The command, however, is an IDisposable that wraps a native OLE DB command object. Nothing releases it except the finalizer. Readers of this code also have to know that the reader is cleaned up as a side effect of the connection going away. Nothing in the lines says so. It is the awkward, older way of writing ADO.NET code, and nested using blocks replace it cleanly.

Select has a second, smaller oddity. It constructs its command with only the procedure name and then assigns cmd.Connection = conn on the next line. Insert and Update pass the connection straight into the constructor. The two forms do the same thing. Once the Select command sits in a using statement, the two-argument constructor is the natural form there too, and all three methods will read alike.

I want every disposable created in these methods to be owned by a using block at the point of creation. In Insert and Update the command becomes the resource of an inner using. Its CommandType, its five parameters and the ExecuteNonQuery call move into that block one level deeper. In Select the command gets the same treatment. The reader gets its own using nested inside, so the existing HasRows check and the while loop over Read run inside the reader's scope. The dispose order then mirrors the creation order: reader, then command, then connection.

I considered extracting a shared helper that opens the connection and hands back a command. The three methods do repeat the connection string. But that is a different change and would touch how the connection is built, which I want to leave exactly as it is. I also considered calling dataReader.Close() explicitly after the loop. That is the even older idiom. It would be skipped if the unboxing cast inside the loop throws, while a using block is not. Nested using statements are the clearest expression of ownership that this file's own style already uses for the connection.

The error handling stays as it is. Each method still wraps its body in the same try with catch(Exception ex) and throw ex. I am not touching that here, because this change is about resource lifetime, not exception propagation. If ExecuteNonQuery or ExecuteReader throws, the inner using disposes the command first. The outer using then disposes the connection, and the exception still reaches the same catch block and is rethrown as before. If the cast (short)dataReader["gastro01"] throws InvalidCastException on a DBNull, the reader, command and connection are all disposed on the way out. Today only the connection is disposed directly in that case. The reader closes only as a side effect, and the command waits for finalisation.

The positional parameter binding is the one thing I must not disturb. The OleDb provider ignores the @ names, so the Add calls have to stay in the same order. In Insert and Update that is pps_date, ltcf_id, resident_id, gastro01, clos01, with the same OleDbType for each. In Select it is resident_id before ltcf_id. I only move these lines inward and do not reorder or retype them. The comments that explain the ordering and the .Date truncation stay attached to the lines they describe. In Select, conn.Open() still runs after the parameters are added and before ExecuteReader. Insert and Update still open the connection before creating the command. Neither order matters to the provider, but I keep both.

Some example inputs show that behaviour does not move. Take Select(12, 3) where the procedure returns one row with gastro01 = 1 and clos01 = 0. Today the loop reads that row, sets GASTRO01 to 1 and CLOS01 to 0, and returns the GTI once the connection is disposed. With the new lines, the same loop sets the same two values. The reader is disposed when its block closes, then the command, then the connection, and the same object with 1 and 0 is returned. If no row matches, HasRows is false and both values stay 0 in both versions. If two rows match, the last one read still wins, as the summary comment on Select says.

For Insert, suppose PPSDate.PPSStudyDate is 14 March at 10:30, the facility is 3 and the resident is 12. Today the command sends the date with the time stripped, then 3, 12 and the two sign values, and executes. Afterwards it lingers unreferenced. With the change the same five values go out in the same order, and the command is disposed as soon as ExecuteNonQuery returns.

The file header says each method runs one command and disposes the connection when its using block ends. After this change that is still true but incomplete. I'll reword it to say that the command, any data reader and the connection are disposed as their using blocks end. The rest of that paragraph stays: the note that Insert and Update read their keys from PPSDate, NursingHome and Resident, and that Select returns a GTI with only the two sign values. I'll reflow the lines to keep the same width. The comment in Update about using the same parameters in the same order as Insert remains accurate.

No public member changes. The properties, the Insert, Update and Select signatures, the static nature of Select and the returned object are identical. The procedure names, the connection string and the parameter list sent to the database are unchanged too. Callers therefore get the same results and the same exceptions. Nothing stored in the database or expected by the procedures depends on this.

A test against a scratch copy of the database should pin down a few things. Insert followed by Select returns the stored GASTRO01 and CLOS01. Update changes them, and a Select for an unknown resident yields 0 and 0. A row whose gastro01 is NULL should still surface InvalidCastException through the rethrow. Finally, running many Selects in a loop should show no growth in live OleDbCommand objects, which is the resource behaviour this change is about.

@@ -1,9 +1,10 @@
 /*
  * Stores and loads a resident's GTI signs, GASTRO01 and CLOS01, in the HALT.mdb Access database
  * through Jet stored procedures. Each method opens its own OleDbConnection to that file in the
- * application's startup folder, runs one command, and disposes the connection when its using block
- * ends. Insert and Update read their keys from PPSDate, NursingHome and Resident, so those must be
- * set first. Select returns a new GTI that holds only the two sign values.
+ * application's startup folder, runs one command, and disposes that command, any data reader and the
+ * connection as their using blocks end. Insert and Update read their keys from PPSDate, NursingHome
+ * and Resident, so those must be set first. Select returns a new GTI that holds only the two sign
+ * values.
  */
 using System;
 using HALT.BO;
@@ -62,15 +63,17 @@
                     // The OleDb provider binds parameters by position, not by name. The Add calls
                     // must therefore follow the parameter order of the stored procedure, and the @
                     // names serve only as labels.
-                    OleDbCommand cmd = new OleDbCommand("InsertResidentSignsAndSymptoms_GTI", oleDbConnection);
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    // .Date drops the time of day, so only the calendar date is sent.
-                    cmd.Parameters.Add("@pps_date", OleDbType.Date).Value = PPSDate.PPSStudyDate.Date;
-                    cmd.Parameters.Add("@ltcf_id", OleDbType.Integer).Value = this.NursingHome.LTCFID;
-                    cmd.Parameters.Add("@resident_id", OleDbType.Integer).Value = this.Resident.ResidentID;
-                    cmd.Parameters.Add("@gastro01", OleDbType.TinyInt).Value = GASTRO01;
-                    cmd.Parameters.Add("@clos01", OleDbType.TinyInt).Value = CLOS01;
-                    cmd.ExecuteNonQuery();
+                    using (OleDbCommand cmd = new OleDbCommand("InsertResidentSignsAndSymptoms_GTI", oleDbConnection))
+                    {
+                        cmd.CommandType = CommandType.StoredProcedure;
+                        // .Date drops the time of day, so only the calendar date is sent.
+                        cmd.Parameters.Add("@pps_date", OleDbType.Date).Value = PPSDate.PPSStudyDate.Date;
+                        cmd.Parameters.Add("@ltcf_id", OleDbType.Integer).Value = this.NursingHome.LTCFID;
+                        cmd.Parameters.Add("@resident_id", OleDbType.Integer).Value = this.Resident.ResidentID;
+                        cmd.Parameters.Add("@gastro01", OleDbType.TinyInt).Value = GASTRO01;
+                        cmd.Parameters.Add("@clos01", OleDbType.TinyInt).Value = CLOS01;
+                        cmd.ExecuteNonQuery();
+                    }
                 }
             }
             catch(Exception ex)
@@ -89,14 +92,16 @@
                     oleDbConnection.Open();
                     // Uses the same parameters in the same order as Insert; only the stored
                     // procedure differs.
-                    OleDbCommand cmd = new OleDbCommand("UpdateResidentSignsAndSymptoms_GTI", oleDbConnection);
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.Add("@pps_date", OleDbType.Date).Value = PPSDate.PPSStudyDate.Date;
-                    cmd.Parameters.Add("@ltcf_id", OleDbType.Integer).Value = this.NursingHome.LTCFID;
-                    cmd.Parameters.Add("@resident_id", OleDbType.Integer).Value = this.Resident.ResidentID;
-                    cmd.Parameters.Add("@gastro01", OleDbType.TinyInt).Value = GASTRO01;
-                    cmd.Parameters.Add("@clos01", OleDbType.TinyInt).Value = CLOS01;
-                    cmd.ExecuteNonQuery();
+                    using (OleDbCommand cmd = new OleDbCommand("UpdateResidentSignsAndSymptoms_GTI", oleDbConnection))
+                    {
+                        cmd.CommandType = CommandType.StoredProcedure;
+                        cmd.Parameters.Add("@pps_date", OleDbType.Date).Value = PPSDate.PPSStudyDate.Date;
+                        cmd.Parameters.Add("@ltcf_id", OleDbType.Integer).Value = this.NursingHome.LTCFID;
+                        cmd.Parameters.Add("@resident_id", OleDbType.Integer).Value = this.Resident.ResidentID;
+                        cmd.Parameters.Add("@gastro01", OleDbType.TinyInt).Value = GASTRO01;
+                        cmd.Parameters.Add("@clos01", OleDbType.TinyInt).Value = CLOS01;
+                        cmd.ExecuteNonQuery();
+                    }
                 }
             }
             catch(Exception ex)
@@ -119,24 +124,26 @@
                 string connString = @"Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + database + ";" + "Jet OLEDB:Database Password=DB_PASSWORD;";
                 using (OleDbConnection conn = new OleDbConnection(connString))
                 {
-                    OleDbCommand cmd = new OleDbCommand("SelectResidentSignsAndSymptoms_GTI");
-                    cmd.Connection = conn;
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    // Here resident_id comes before ltcf_id; because binding is positional, this
-                    // order must match the select procedure's parameters.
-                    cmd.Parameters.Add("@resident_id", OleDbType.Integer).Value = residentId;
-                    cmd.Parameters.Add("@ltcf_id", OleDbType.Integer).Value = LTCFID;
-                    conn.Open();
-                    OleDbDataReader dataReader = cmd.ExecuteReader();
-
-                    if (dataReader.HasRows)
+                    using (OleDbCommand cmd = new OleDbCommand("SelectResidentSignsAndSymptoms_GTI", conn))
                     {
-                        while (dataReader.Read())
+                        cmd.CommandType = CommandType.StoredProcedure;
+                        // Here resident_id comes before ltcf_id; because binding is positional, this
+                        // order must match the select procedure's parameters.
+                        cmd.Parameters.Add("@resident_id", OleDbType.Integer).Value = residentId;
+                        cmd.Parameters.Add("@ltcf_id", OleDbType.Integer).Value = LTCFID;
+                        conn.Open();
+                        using (OleDbDataReader dataReader = cmd.ExecuteReader())
                         {
-                            // The unboxing cast needs the column to arrive as a 16-bit integer; a
-                            // DBNull or any other stored type throws InvalidCastException.
-                            gti.GASTRO01 = (short)dataReader["gastro01"];
-                            gti.CLOS01 = (short)dataReader["clos01"];
+                            if (dataReader.HasRows)
+                            {
+                                while (dataReader.Read())
+                                {
+                                    // The unboxing cast needs the column to arrive as a 16-bit integer; a
+                                    // DBNull or any other stored type throws InvalidCastException.
+                                    gti.GASTRO01 = (short)dataReader["gastro01"];
+                                    gti.CLOS01 = (short)dataReader["clos01"];
+                                }
+                            }
                         }
                     }
                 }
